When a camera command focuses on several targets, it aims at the average of their positions, so a tight cluster pulls the view away from an outlying target. Let command data set "target-center" to "bounds" to aim midway between the outermost targets. Commands without that setting must frame exactly as they do today.

TryFindCentroidOfTargets sums every target's world position and divides by targetCount. That is a fair centre when targets are evenly spread, but each one pulls with equal weight, so where most of them stand decides where the camera looks. Take three targets at x = 0, 1 and 11, with y and z at zero. The present result is (4, 0, 0), which is 7 units from the far target and only 4 from the nearest end. The midpoint of the extents is (5.5, 0, 0), equally far from both ends, which suits a shot meant to hold the whole group.

I don't want to replace the average outright, because existing command data is probably tuned around it. An opt-in key in the command data fits how this class already takes its camera settings, so I add "target-center" beside the other key constants and read it with the same Opt<string> call. Only the value "bounds" selects the midpoint. A missing key or any other value keeps the average. I read the key where the centre is computed, so nothing extra has to be stored on the command.

The loop can track the component-wise minimum and maximum while it sums. The first position has to seed both: starting from zero would drag the world origin into the box, and targets at x = 10 and 20 would then give 10 instead of 15. An empty list still never reaches the centre calculation, so it returns false with the centroid at zero. With one or two targets both modes agree: (0,0,0) and (4,0,2) give (2,0,1) either way. The summary describes only averaging, so it needs to mention the new mode.

BaseManageBuildingCommand focuses on its resolved buildings through TryFocusOnTargets, which probably gets its point from here, so it should gain the option with no change of its own. Tests should pin the three-target case in both modes, a group entirely away from the origin, and an unrecognised value falling back to the average.

@@ -31,6 +31,7 @@
         public const string POSITION_OFFSET_KEY = "position-offset";
         public const string ROTATION_OFFSET_KEY = "rotation-offset";
         public const string FOV_KEY = "fov";
+        public const string TARGET_CENTER_KEY = "target-center";
 
         protected string switchToCamera;
         protected string returnToCamera;
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// Averages the targets' world positions. Targets at (0,0,0) and (4,0,2) give (2,0,1). A
-        /// null or empty list returns false with the centroid at zero.
+        /// null or empty list returns false with the centroid at zero. When the data sets
+        /// target-center to "bounds", the midpoint between the outermost positions is used instead.
         /// </summary>
         protected bool TryFindCentroidOfTargets(List<GameObject> targets, out Vector3 centroid)
         {
@@ -181,15 +183,30 @@
             }
 
             int targetCount = 0;
+            Vector3 min = Vector3.zero;
+            Vector3 max = Vector3.zero;
             for(int index = 0; index < targets.Count; index++)
             {
+                Vector3 position = targets[index].transform.position;
+
+                // The first position seeds the extents, so the world origin is not included.
+                min = (index == 0) ? position : Vector3.Min(min, position);
+                max = (index == 0) ? position : Vector3.Max(max, position);
+
                 targetCount++;
-                centroid += targets[index].transform.position;
+                centroid += position;
             }
 
             if(targetCount > 0)
             {
-                centroid = centroid / (float)targetCount;
+                if (this.data.Opt<string>(TARGET_CENTER_KEY) == "bounds")
+                {
+                    centroid = (min + max) / 2f;
+                }
+                else
+                {
+                    centroid = centroid / (float)targetCount;
+                }
             }
 
             return (targetCount > 0);
